Cancelling Lion of Bravery does not really cancel it. The sound stops, but the lion, the rise-up cast and the weapon glow play on as if the power were still running. If the cancel comes in the short wait before the buff starts, the buff still lands afterwards and nothing is left to end it. A cancelled power should take its visuals down within its usual fade time, weapon trail included. A buff that has not started when the power ends, cancelled or not, must never start. Visuals after a normal end stay as they are.

The power has two halves that do not know about each other. UnleashPower starts ActivatePower as a coroutine and forgets it, while ManagePowerDone ends whatever m_LionOfBraveryEffect holds and deals with the sound. Anything the coroutine has not done yet, and any FX it has already spawned, is out of reach for the code that ends the power.

The first gap is the wait. The coroutine yields for 1.2 s and only then adds the LionOfBraveryEffect. If ManagePowerDone runs during that wait, the effect field is still null, so there is nothing to end, and nothing there stops the coroutine. Unless the object running it is disabled or destroyed first, it wakes up, adds the buff to the caster, and the moment that would have ended the buff is already past.

The second gap is visual. The cancel branch stops the audio object and does nothing else. The lion gets a lifetime of the duration plus m_WaitingTimeFadeParticules when it spawns, and the lion and cast objects are known only to locals in the coroutine. The weapon glow does have a field, but ManagePowerDone never looks at it, so the player sees an active power that has already been called off.

Concrete values make it plain. Take a duration of 8 s and a fade wait of 1.5 s, with a cancel 0.5 s after unleash. Today the sound stops at 0.5 s, the buff appears at 1.2 s with a duration of 8 s of its own, so it can run to 9.2 s, and the lion keeps its 9.5 s lifetime. With the new behaviour the pending start is dropped at 0.5 s, no buff appears, and every particle alive at that moment is gone by 2.0 s.

A later cancel, say at 3 s, already ends the buff correctly today, because the effect field is set by then. Only the visuals are wrong in that case. After the change the effect is ended exactly as before, and the particles have at most 1.5 s left, so they finish by 4.5 s at normal playback speed.

For the pending buff I keep the Coroutine that StartCoroutine returns and stop it in ManagePowerDone. The alternative is a cancelled flag tested after the wait, but a flag needs resetting at each unleash, and a quick recast could clear it while the old wait is still running. A handle names the one wait it belongs to. The coroutine clears the handle as soon as the wait is over, so a non-null value means precisely that the buff has not started.

I stop the pending start on a normal end as well as on a cancel. The existing rule is that the effect ends when the power ends, whichever way that happens, and a buff arriving after a normal end breaks the same rule. It matters only if the power is over within 1.2 s, which is probably rare with real tuning, but limiting the stop to cancels would leave that hole open for no benefit.

For the visuals I stay away from destroying or deactivating the spawned objects. They come from PlayPowerFX with a lifetime, so something else probably owns them and may reuse them. Destroying one early could leave that owner with a dead reference, and deactivating one could halt whatever counts its lifetime. Stopping the emission and letting the object live out its time gives the visible result without taking over ownership.

Stopping emission alone is not enough, though. A glow is often built from a few long-lived particles, and these would hang on the weapon after Stop until their own life runs out. So I also cap the remaining life of each live particle at m_WaitingTimeFadeParticules, the time this power already allows for fading. A particle with 7 s left drops to 1.5 s in the example, while one with 0.4 s left keeps 0.4 s, because the cap takes the smaller value. No new tuning number is needed.

The weapon trail is a separate component, so stopping particle systems does not touch it. SetWeaponFX switches it on after each spawn, and the natural counterpart on cancel is to switch it off. I hold the trail in a field set in SetWeaponFX, so that the enabling, the tinting and the cancel all work with the same component instead of each looking it up again. The tint still applies under the same condition as now, only when a trail exists.

There are a few null cases to respect. The power may be cancelled before it is unleashed, in which case none of the FX fields is set. The FX are parented to the caster, so they may be destroyed along with it, and the Unity null comparison covers that too. A particle system with no live particles needs only its emission stopped, so the copying of particles is skipped for it.

Once the power is done, the references have to go on both paths. After a normal end the objects run out by themselves, and if they are reused later, a second call to ManagePowerDone with the cancel flag must not reach into FX that belong to another cast. Clearing the fields at the end of every call makes a repeated call harmless. Beyond that, a normal end leaves the visuals alone and fades the sound over 1 s as it does now.

Two things still have to be checked in the running game. If FX objects are reused, their particle systems must be played again on the next spawn, which a normal run-out probably already requires, and any other power using the same weapon glow should switch the trail on for itself as this one does. Also, any part of the lion drawn by something other than a particle system is not affected by the wind-down and keeps its spawned lifetime.

A test should pin down four moments: a cancel during the wait leaves the caster without the status effect once 1.2 s have passed; a cancel after the wait ends the effect, leaves no system emitting and no particle with more than the fade wait remaining; a normal end leaves emission and trail untouched; and a cast after a cancel shows the trail enabled and tinted again. A cancel before unleash should also pass without an exception.

@@ -2,7 +2,9 @@
  * After unleash, a coroutine plays the lion and generic cast FX with a sound and parents both to
  * the caster. It then picks a weapon glow FX by knight type, attaches it to the weapon bone and
  * tints it. After 1.2 s it adds a LionOfBraveryEffect carrying the multipliers. When the power
- * ends, that effect is ended and the sound is stopped on cancel or faded over 1 s otherwise.
+ * ends, that effect is ended, or kept from starting if the 1.2 s are not over yet, and the sound
+ * is stopped on cancel or faded over 1 s otherwise. A cancel also winds the FX down: they stop
+ * emitting, their live particles are cut to the fade wait and the weapon trail is switched off.
  */
 using UnityEngine;
 using BelmeZa;
@@ -13,7 +15,12 @@
 	private LionOfBraveryData mTypedPowerData;
 	private LionOfBraveryEffect m_LionOfBraveryEffect;
 	private ParticleSystem[] m_ParticleSystems;
+	private GameObject m_LionFXGO;
+	private GameObject m_CastFXGO;
 	private GameObject m_WeaponFXGO;
+	private MeleeWeaponTrail m_WeaponTrail;
+	// Set only while the buff is still waiting to start.
+	private Coroutine m_ActivationRoutine;
 	private AudioObject m_AudioObj;
 	private EFX m_CurrentWeapFX;
 
@@ -26,14 +33,14 @@
 	public override void UnleashPower() 
 	{
 		base.UnleashPower();
-		StartCoroutine(ActivatePower());
+		m_ActivationRoutine = StartCoroutine(ActivatePower());
 	}
 
 	private IEnumerator ActivatePower()
 	{
 		// The FX lifetime is the duration plus the fade wait, e.g. 8 s + 1.5 s = 9.5 s.
 		float realDuration = (GetDuration() + mTypedPowerData.m_WaitingTimeFadeParticules);
-		GameObject lion = PlayPowerFX(mTypedPowerData.m_LionFX, 
+		m_LionFXGO = PlayPowerFX(mTypedPowerData.m_LionFX, 
 			mCaster.transform.position,
 			Vector3.zero,
 			realDuration,
@@ -45,12 +52,13 @@
 			GetDuration()).GetComponent<FXStartColor>();
 		// The cast particle colors come from the data's list.
 		genericCast.SetColor(mTypedPowerData.m_GenericRiseUpCastingColor);
-		m_AudioObj = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("Power_LionOfBravery", lion.transform);
+		m_AudioObj = MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent("Power_LionOfBravery", m_LionFXGO.transform);
 		// Clearing the field when the sound completes keeps ManagePowerDone from stopping a
 		// finished audio object.
 		if (m_AudioObj) m_AudioObj.SetPlayingCompleteCallback((aAudioObject) => {m_AudioObj = null; });
 		// Parenting after spawning makes the lion and cast FX follow the caster.
-		lion.transform.parent = mCaster.transform;
+		m_CastFXGO = genericCast.gameObject;
+		m_LionFXGO.transform.parent = mCaster.transform;
 		genericCast.transform.parent = mCaster.transform;
 
 		// InitWeapon must run first, because it picks m_CurrentWeapFX. For a knight type not in
@@ -61,6 +69,9 @@
 		// The status effect starts 1.2 s after the FX, and its own duration of GetDuration()
 		// counts from then.
 		yield return new WaitForSeconds(1.2f);
+
+		// From here on ManagePowerDone has an effect to end instead of a start to prevent.
+		m_ActivationRoutine = null;
 
 		m_LionOfBraveryEffect = mCaster.AddStatusEffect<LionOfBraveryEffect>(mPowerData.PowerColor);
 		if (m_LionOfBraveryEffect != null) {
@@ -96,9 +107,9 @@
 		m_WeaponFXGO.transform.localPosition = Vector3.zero;
 		m_WeaponFXGO.transform.localEulerAngles = Vector3.zero;
 
-		MeleeWeaponTrail meleeTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-		if (meleeTrail != null)
-			meleeTrail.enabled = true;
+		m_WeaponTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
+		if (m_WeaponTrail != null)
+			m_WeaponTrail.enabled = true;
 
 		SetWeaponFXColor();
 	}
@@ -128,21 +139,19 @@
 	{
 		m_ParticleSystems = m_WeaponFXGO.GetComponentsInChildren<ParticleSystem>();
 
-		MeleeWeaponTrail meleeTrail = m_WeaponFXGO.GetComponent<MeleeWeaponTrail>();
-
 		// Particle start colors are tinted only when the FX has a MeleeWeaponTrail.
-		if ( meleeTrail != null )
+		if ( m_WeaponTrail != null )
 		{
 			// Every trail color entry is overwritten with the weapon FX color and the array is
 			// written back.
-			Color[] trailColors = meleeTrail._colors;
+			Color[] trailColors = m_WeaponTrail._colors;
 
 			for( int i = 0; i < trailColors.Length; ++i )
 			{
 				trailColors[ i ] = mTypedPowerData.m_WeaponFXColor;
 			}
 
-			meleeTrail._colors = trailColors;
+			m_WeaponTrail._colors = trailColors;
 
 			for( int i = 0; i < m_ParticleSystems.Length; ++i )
 			{
@@ -153,6 +162,12 @@
 	}
 
 	protected override void ManagePowerDone(bool a_IsPowerCanceled) {
+		// A buff that has not started yet must not land on a power that is already over.
+		if (m_ActivationRoutine != null) {
+			StopCoroutine(m_ActivationRoutine);
+			m_ActivationRoutine = null;
+		}
+
 		if (m_LionOfBraveryEffect != null) {
 			m_LionOfBraveryEffect.EndEffect ();
 			m_LionOfBraveryEffect = null;
@@ -162,8 +177,64 @@
 		if( a_IsPowerCanceled )
 		{
 			if(m_AudioObj) m_AudioObj.Stop();
+			WindDownFX();
 		}
 		else
 			if(m_AudioObj) m_AudioObj.FadeOut(1f);
+
+		ReleaseFX();
+	}
+
+	// Ends the visuals of a canceled power early. The FX objects themselves are left alone,
+	// because the lifetime given to PlayPowerFX still decides when they go away.
+	private void WindDownFX()
+	{
+		WindDownParticles(m_LionFXGO);
+		WindDownParticles(m_CastFXGO);
+		WindDownParticles(m_WeaponFXGO);
+
+		// SetWeaponFX switches the trail on again at the next cast.
+		if (m_WeaponTrail != null)
+			m_WeaponTrail.enabled = false;
+	}
+
+	// Stops the emission and leaves live particles at most the fade wait, so that long-lived
+	// ones do not outlast the canceled power.
+	private void WindDownParticles(GameObject a_FXGO)
+	{
+		// The FX are parented to the caster and may have been destroyed with it.
+		if (a_FXGO == null)
+			return;
+
+		float fadeTime = mTypedPowerData.m_WaitingTimeFadeParticules;
+		ParticleSystem[] systems = a_FXGO.GetComponentsInChildren<ParticleSystem>();
+
+		for( int i = 0; i < systems.Length; ++i )
+		{
+			// The children are in the array already, so each system stops only itself.
+			systems[ i ].Stop(false);
+
+			int liveCount = systems[ i ].particleCount;
+			if (liveCount == 0)
+				continue;
+
+			ParticleSystem.Particle[] particles = new ParticleSystem.Particle[ liveCount ];
+			liveCount = systems[ i ].GetParticles(particles);
+			for( int j = 0; j < liveCount; ++j )
+			{
+				particles[ j ].remainingLifetime = Mathf.Min(particles[ j ].remainingLifetime, fadeTime);
+			}
+			systems[ i ].SetParticles(particles, liveCount);
+		}
+	}
+
+	// Once the power is done its FX run out on their own. Forgetting them keeps a later call from
+	// touching objects that may serve another cast by then.
+	private void ReleaseFX()
+	{
+		m_LionFXGO = null;
+		m_CastFXGO = null;
+		m_WeaponFXGO = null;
+		m_WeaponTrail = null;
 	}
 }
